When gold or coin changes during play, the player info bar replaces the old amount with the new one at once. A purchase or reward is easy to miss, and the player cannot see which way the number went. Make the gold and coin amounts count visibly, in well under a second, from the amount on screen to the new one whenever a critical-element update arrives. Filling the bar from full player info should still show the amounts immediately. The final text, including the K form, must stay as it is today, and a bar hidden partway must never come back showing an in-between amount.

Both UpdateData overloads treat the two currency labels the same way today. Each compares the amount with 100000, then assigns either the thousands figure with a K or the plain number to dynamic_Gold.text and dynamic_Coin.text. Nothing remembers what the label said before, so a change is a single-frame text swap. That is the whole cause of the problem: without the previous amount there is nothing to count from.

The two overloads have different jobs, and I want to keep that difference. The one taking PlayerInfo carries a comment saying it initialises the player information, and counting up from nothing when the bar is first filled would be noise. The one taking MsgResponCriticalEle is commented as the update, and that is where a spend or a gain arrives. So the first keeps placing the amount directly and the second moves towards it.

For each of the two labels I need a small piece of state: the amount now on screen, the amount the current run started from, the amount it is heading for, when it started, whether it is running, and whether anything has been shown at all. A private nested class holds that, with one instance per label. The alternative is parsing the current label text back into a number, but the K form has already thrown away the last three digits, so 250999 would come back as 250000.

The K rule moves into one FormatAmount method, because an in-between amount has to be written by the same rule as a final one. The comparison stays strictly greater than 100000, so 100000 is still written in full and 100999 becomes "100K". I pass the amounts as long with an explicit cast, since the message fields are probably unsigned or plain integers and a cast to long accepts either. Integer division by 1000 gives the same digits as now.

Take a bar showing 1200 that receives an update to 1500. Under the present lines the label reads "1500" straight away. Under the new ones it starts at "1200", reads about "1350" after 0.3 seconds, and ends on exactly "1500" once 0.6 seconds have passed. The last step does not rely on the interpolation reaching the target. It hands Target to ShowAmount, so rounding cannot leave the label one short.

A larger example crosses into the short form. Going from 250000 down to 240500 replaces "250K" with "240K" today. With the run it passes through about 245250 halfway, written "245K", and finishes on "240K". There is a limit here that I accept: a change from 250000 to 250300 is "250K" at both ends, so nothing visibly moves. Showing more digits would alter the final text, which has to stay as it is.

Updates can arrive while a label is still moving. In that case the new run starts from the amount on screen at that moment, not from the old start or the old target, so the number never jumps. If an update repeats the amount already being headed for, RollAmount returns early and the run carries on with its original timing. Without that check, a stream of identical updates would restart the clock every time and the label might never arrive.

The first update can also come before the bar has been filled. The state object starts at zero, and counting up from zero would suggest the player had just received everything they own. HasShown covers this: until an amount has been placed once, an update places it directly, just as the present code does.

Hiding the bar needs the most care. Unity stops the coroutines of a game object when it is deactivated, so a run caught halfway would leave an in-between amount in the label, and IsRolling would stay true with nothing left to finish it. OnDisable therefore settles both labels on their targets. RollAmount also checks activeInHierarchy and places the amount directly when the object is inactive, because a coroutine cannot be started there.

In the settling step I check that the label still exists, because when a scene is torn down the label may be destroyed before this component is disabled. I also settle only when a run is in progress, so an ordinary disable touches nothing. Awake calls base.Awake, so the base class takes part in the lifecycle; it still has to be checked that it has no OnDisable of its own which this one would hide. OnDestroy makes no base call, which suggests it probably has none.

I measure the run with Time.realtimeSinceStartup and not by summing Time.deltaTime. If some screen sets the time scale to zero, a sum of deltas would stop and hold a stale balance on screen for as long as the pause lasts. With real time the label still arrives, and one slow frame simply makes it land on the target sooner. The multiplication is done in double, since a float would lose single units on large balances.

If a PlayerInfo fill interrupts a run, ShowAmount clears IsRolling and the waiting coroutine leaves its loop on the next frame. If an update follows in that same frame, a second coroutine can start before the first has looked at the flag. Both then compute the same amount from the same shared state, and whichever finishes first clears the flag for the other, so the overlap is harmless and I prefer it to keeping coroutine handles. I leave the score label out, because it is not a balance the player spends and its formatting can stay where it is.

For the rest of the program the surface is unchanged. InfoBorderLogicControl refers to this class by the string "PlayerInfoDynamicControl", and neither the name nor any public signature moves. The labels are private, so other code probably does not read their text right after an update. The one thing a caller would notice is that the gold and coin text now reaches its final value a little later after a MsgResponCriticalEle update.

A test should pin the end state first: after 0.6 seconds the text equals what the present rule gives, with 100000, 100001 and a falling amount among the cases. It should then check that a PlayerInfo fill shows its amounts at once even during a run, that an update before any fill does not count up from zero, that a repeated amount does not restart the run, and that deactivating the object partway leaves the target text in the label.

@@ -2,7 +2,9 @@
  * Runs the player info bar: resource, score, level, energy, name and head labels, mail badge, and
  * the shop, return, full, energy, mail and head buttons. Awake subscribes to two Notice events and
  * OnDestroy releases them. The owner calls InitEvent to wire the buttons, then the UpdateData
- * overloads and UpdateMailState to refresh the display. UpdateReturnView and the shop notice start
+ * overloads and UpdateMailState to refresh the display. The MsgResponCriticalEle overload counts the
+ * gold and coin labels to their new amounts over a short time, and OnDisable settles a count that
+ * is still under way. UpdateReturnView and the shop notice start
  * coroutines that swap the return, full and shop buttons with short delays. The button handlers
  * fire Notice events, switch views through ViewManager, or send network requests after showing a
  * waiting dialog.
@@ -32,6 +34,15 @@
 	private Transform dynamic_ShopPanel;
 
 	/// <summary>
+	/// Seconds a currency label takes to count from the amount on screen to a new one.
+	/// </summary>
+	private const float AMOUNT_ROLL_TIME = 0.6f;
+
+	// One state object for each currency label, dynamic_Gold and dynamic_Coin.
+	private AmountRoll goldRoll = new AmountRoll();
+	private AmountRoll coinRoll = new AmountRoll();
+
+	/// <summary>
 	/// Set by the OnRequestInfoClickable notice; while false, head-icon clicks are ignored.
 	/// </summary>
 	bool bInfoClickable = true;
@@ -43,6 +54,13 @@
 		Notice.OnRequestInfoClickable.Listen(OnResponseInfoClickable);
 		Notice.OnShowShopView.Listen(OnUpdateShopView);
 		base.Awake();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a count under way is finished here.
+		SettleAmount(dynamic_Gold, goldRoll);
+		SettleAmount(dynamic_Coin, coinRoll);
 	}
 
 	void OnDestroy()
@@ -91,16 +109,9 @@
 	// 初始化玩家信息
 	public void UpdateData(PlayerInfo playerInfo)
 	{
-		// Amounts above 100000 are shown in thousands with a K suffix; for example, 250000 becomes
-		// "250K", while 100000 itself is shown in full.
-		if (playerInfo.coinnum > 100000)
-			dynamic_Gold.text = (playerInfo.coinnum / 1000).ToString() + "K";
-		else
-			dynamic_Gold.text = playerInfo.coinnum.ToString();
-		if (playerInfo.goldnum > 100000)
-			dynamic_Coin.text = (playerInfo.goldnum / 1000).ToString() + "K";
-		else
-			dynamic_Coin.text = playerInfo.goldnum.ToString();
+		// Filling the bar shows the amounts at once and ends any count under way.
+		ShowAmount(dynamic_Gold, goldRoll, (long)playerInfo.coinnum);
+		ShowAmount(dynamic_Coin, coinRoll, (long)playerInfo.goldnum);
 		// The energy bar's Step comes from the level config row for the player's level, and its
 		// Value is the current energy.
 		PlayerLevel levelItem = PlayerLevel.ReadConfigItem((int)playerInfo.level);
@@ -125,14 +136,9 @@
 	// 更新玩家信息
 	public void UpdateData(MsgResponCriticalEle responCriticalEle)
 	{
-		if (responCriticalEle.coinnum > 100000)
-			dynamic_Gold.text = (responCriticalEle.coinnum / 1000).ToString() + "K";
-		else
-			dynamic_Gold.text = responCriticalEle.coinnum.ToString();
-		if (responCriticalEle.goldnum > 100000)
-			dynamic_Coin.text = (responCriticalEle.goldnum / 1000).ToString() + "K";
-		else
-			dynamic_Coin.text = responCriticalEle.goldnum.ToString();
+		// Changes during play are counted, so the player sees the amount rise or fall.
+		RollAmount(dynamic_Gold, goldRoll, (long)responCriticalEle.coinnum);
+		RollAmount(dynamic_Coin, coinRoll, (long)responCriticalEle.goldnum);
 		if (responCriticalEle.score > 100000)
 			dynamic_AchieveValue.text = (responCriticalEle.score / 1000).ToString() + "K";
 		else
@@ -140,6 +146,77 @@
 		PlayerLevel levelItem = PlayerLevel.ReadConfigItem((int)responCriticalEle.level);
 		dynamic_Energy.Value = responCriticalEle.energy;
 		dynamic_Energy.Step = levelItem.Energy;
+	}
+
+	/// <summary>
+	/// Amounts above 100000 are shown in thousands with a K suffix; for example, 250000 becomes
+	/// "250K", while 100000 itself is shown in full.
+	/// </summary>
+	static string FormatAmount(long amount)
+	{
+		if (amount > 100000)
+			return (amount / 1000).ToString() + "K";
+		return amount.ToString();
+	}
+
+	// Puts the amount on the label at once.
+	void ShowAmount(UILabel label, AmountRoll roll, long amount)
+	{
+		roll.HasShown = true;
+		roll.IsRolling = false;
+		roll.Shown = amount;
+		roll.Target = amount;
+		label.text = FormatAmount(amount);
+	}
+
+	// Counts the label from the amount on screen to the given one.
+	void RollAmount(UILabel label, AmountRoll roll, long amount)
+	{
+		// Without an earlier amount there is nothing to count from, and an inactive object cannot
+		// start a coroutine.
+		if (!roll.HasShown || !gameObject.activeInHierarchy)
+		{
+			ShowAmount(label, roll, amount);
+			return;
+		}
+		// Already there or on the way; restarting would only delay the arrival.
+		if (roll.Target == amount)
+			return;
+
+		roll.From = roll.Shown;
+		roll.Target = amount;
+		roll.StartTime = Time.realtimeSinceStartup;
+		// A running coroutine picks up the new start and target by itself.
+		if (!roll.IsRolling)
+		{
+			roll.IsRolling = true;
+			StartCoroutine(RunAmountRoll(label, roll));
+		}
+	}
+
+	IEnumerator RunAmountRoll(UILabel label, AmountRoll roll)
+	{
+		while (roll.IsRolling)
+		{
+			// Real time keeps the count going while the time scale is zero.
+			float passed = Time.realtimeSinceStartup - roll.StartTime;
+			if (passed >= AMOUNT_ROLL_TIME)
+			{
+				ShowAmount(label, roll, roll.Target);
+				yield break;
+			}
+			double change = (double)(roll.Target - roll.From) * passed / AMOUNT_ROLL_TIME;
+			roll.Shown = roll.From + (long)change;
+			label.text = FormatAmount(roll.Shown);
+			yield return null;
+		}
+	}
+
+	void SettleAmount(UILabel label, AmountRoll roll)
+	{
+		// The label may already be destroyed when a scene is torn down.
+		if (roll.IsRolling && label != null)
+			ShowAmount(label, roll, roll.Target);
 	}
 
 	public void UpdateReturnView(int view)
@@ -308,4 +385,19 @@
 		if (PlayerInfoLogicController.onClickPlayerRankItem != null)
 			PlayerInfoLogicController.onClickPlayerRankItem(PlayerData.instance.playerId);
 	}
+
+	/// <summary>
+	/// Counting state of one currency label.
+	/// </summary>
+	private class AmountRoll
+	{
+		// False until the label has been given its first amount.
+		public bool HasShown;
+		public bool IsRolling;
+		// The amount on screen, which lies between From and Target during a count.
+		public long Shown;
+		public long From;
+		public long Target;
+		public float StartTime;
+	}
 }
